Settings applied on entering the game scene can miss the components they are meant for. Each lookup takes one arbitrary instance of its type and skips objects whose GameObject is inactive. A hidden upgrade list or level-up toggle therefore never receives a "show" setting. A player that is inactive at that moment keeps its old god-mode state and triggers a misleading "not found" warning. When a scene holds two copies of a component, only one of them is updated. Every matching component in the scene, active or not, should receive the current settings.

ApplyAllSettings handles six component types in the same way. Each one is fetched with Object.FindAnyObjectByType, and if the result is non-null the matching GameSettings value is pushed into it and appliedCount goes up. The method is run after the game scene starts and again from the play button and the screen fader. It is meant to be called repeatedly to bring the scene in line with the current settings, so whatever it misses stays wrong until the next call, and the next call misses it again for the same reason.

The first weakness is the overload. FindAnyObjectByType without arguments uses FindObjectsInactive.Exclude. Any component whose GameObject is inactive is invisible to it. The visibility settings suffer most. SetVisible and SetLevelUpToggleVisible probably work by switching GameObjects on and off, possibly the component's own, and that still has to be checked. Suppose showUpgradeList is false on one call and the UpgradeDisplay deactivates itself. A later call with showUpgradeList true then gets null from the lookup, so nothing ever makes the list visible again. The visibility branches have no warning, so this failure is completely silent.

The same exclusion affects god mode, brightness and the difficulty interval. If the player object is inactive while the applier runs, for example during a spawn sequence, the PlayerHealth branch logs "PlayerHealth not found in scene". The component is in the scene, so the warning is wrong. ApplyGodMode or RemoveGodMode is never called, and the player keeps whatever state it had before.

The second weakness is the "Any" in the name. When more than one instance exists, Unity returns whichever one it finds first, with no guaranteed order. A scene with an UpgradeDisplay in the HUD and another in a pause panel gets one updated and the other left stale. Which one is updated can change between runs.

Both problems have one cause: the lookup returns at most one active object. The fix I want is Object.FindObjectsByType<T>(FindObjectsInactive.Include, FindObjectsSortMode.None) for every type, with the existing body applied to each element of the array. This comes from the same UnityEngine API family the file already uses, so it needs no new import. FindObjectsSortMode.None is the right choice because every instance receives the same value and order does not matter. Sorting by instance ID would only cost time.

I considered a smaller change: keep FindAnyObjectByType and pass FindObjectsInactive.Include. That fixes the inactive case but leaves the arbitrary single instance, and picking among several candidates would still be random. Since every branch already has the shape "find, then apply", looping over an array keeps that shape and fixes both problems together. I also thought about caching references between calls. The header comment says nothing is stored between calls, and scene contents change across loads, so a fresh lookup each time is correct.

The warnings keep their meaning. For PlayerHealth, PlayerLevelSystem, BrightnessManager and GameTimer, the warning now fires only when the array is empty, which means no instance exists at all, active or inactive. That is what "not found in scene" should mean. LevelUI and UpgradeDisplay still have no warning branch. The log line for each instance keeps its exact text, so a scene with one instance of each type produces the same log output as before.

appliedCount needs a closer look. Its comment says it counts components found and updated, not settings changed, and I keep that definition by incrementing once per instance inside the loop. With exactly one PlayerHealth and one GameTimer, the final log still reports 2, so the first example in the comment stays true. The closing comment says six is the maximum, which stops being true once duplicates are counted. I will reword it to say one instance of each type gives 6 and duplicates raise the count. The header comment describes the lookup as "one instance each ... with FindAnyObjectByType", so it has to be rewritten as well. The GameTimer comment about Start and Update, and the LevelUI comment about a missing LevelUI lowering the count, are both still accurate.

Here is one concrete case. The scene has one active PlayerHealth, an UpgradeDisplay whose GameObject is inactive, and showUpgradeList is true. Today the UpgradeDisplay lookup returns null, SetVisible is never called, and the log reports 1 component updated. After the change the inactive UpgradeDisplay is found, SetVisible(true) is called on it, and the log reports 2.

A second case has two LevelUI instances and showLevelUpToggle false. Today one of them, with no guarantee which, receives SetLevelUpToggleVisible(false) and the count gains 1. After the change both receive it, the visibility log line appears twice, and the count gains 2.

There are edge cases to consider. Calling methods on a MonoBehaviour whose GameObject is inactive is legal. Components already destroyed are not returned by FindObjectsByType, so no destroyed object is touched. Inactive objects in DontDestroyOnLoad scenes are probably included too, which is what I want for persistent managers such as a BrightnessManager. ApplyBrightness and ApplyDifficultyInterval on an inactive component probably only set fields, but whether they rely on anything set up in Awake or Start still has to be checked for objects that have never been active. GameTimer re-applies the interval every Update anyway, so an inactive timer gets the value early and keeps it when it wakes. Callers pass nothing and receive nothing, so the three call sites compile and behave the same apart from reaching more components.

A test should create a scene with an UpgradeDisplay on an inactive GameObject, set showUpgradeList true, and assert that SetVisible(true) reached it. A second test should place two LevelUI components and check that both receive the toggle value, and that the final count reflects each instance. A third should put PlayerHealth on an inactive object with godMode true, expect ApplyGodMode to be called, and expect no "not found" warning. A last test should confirm that a scene with none of the six types still logs the four expected warnings and a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Copies the static GameSettings values onto whichever scene components are present, and is called
  * from GameSceneSettingsApplier once the game scene has had a frame and a short delay to start up.
- * ApplyAllSettings looks up one instance each of six component types with FindAnyObjectByType and
- * pushes the matching setting into each one it finds. God mode, brightness and the difficulty
+ * ApplyAllSettings looks up every instance of six component types with FindObjectsByType, inactive
+ * ones included, so a hidden panel or a disabled player still receives its setting, and pushes the
+ * matching setting into each one it finds. God mode, brightness and the difficulty
  * interval log a warning when their component is absent, while the two visibility settings are
  * skipped silently. Nothing is stored between calls, so it can be run again after settings change.
  */
@@ -24,26 +25,29 @@
         Debug.Log($"GameSettingsApplier: Difficulty Interval = {GameSettings.difficultyIncreaseInterval}");
 
         // Counts components found and updated, not settings changed: with only PlayerHealth and
-        // GameTimer in the scene the final log reports 2.
+        // GameTimer in the scene the final log reports 2. Every instance of a type counts once.
         int appliedCount = 0;
 
         // Apply god mode to player components
-        PlayerHealth playerHealth = Object.FindAnyObjectByType<PlayerHealth>();
-        if (playerHealth != null)
+        PlayerHealth[] playerHealths = Object.FindObjectsByType<PlayerHealth>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        if (playerHealths.Length > 0)
         {
-            // Both branches call into the component, so turning god mode off actively clears it
-            // instead of leaving an earlier ApplyGodMode in effect.
-            if (GameSettings.godMode)
+            foreach (PlayerHealth playerHealth in playerHealths)
             {
-                playerHealth.ApplyGodMode();
-                Debug.Log("GameSettingsApplier: ✓ God mode applied to PlayerHealth");
+                // Both branches call into the component, so turning god mode off actively clears it
+                // instead of leaving an earlier ApplyGodMode in effect.
+                if (GameSettings.godMode)
+                {
+                    playerHealth.ApplyGodMode();
+                    Debug.Log("GameSettingsApplier: ✓ God mode applied to PlayerHealth");
+                }
+                else
+                {
+                    playerHealth.RemoveGodMode();
+                    Debug.Log("GameSettingsApplier: ✓ God mode removed from PlayerHealth");
+                }
+                appliedCount++;
             }
-            else
-            {
-                playerHealth.RemoveGodMode();
-                Debug.Log("GameSettingsApplier: ✓ God mode removed from PlayerHealth");
-            }
-            appliedCount++;
         }
         else
         {
@@ -51,20 +55,23 @@
         }
 
         // Apply god mode to level system
-        PlayerLevelSystem levelSystem = Object.FindAnyObjectByType<PlayerLevelSystem>();
-        if (levelSystem != null)
+        PlayerLevelSystem[] levelSystems = Object.FindObjectsByType<PlayerLevelSystem>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        if (levelSystems.Length > 0)
         {
-            if (GameSettings.godMode)
+            foreach (PlayerLevelSystem levelSystem in levelSystems)
             {
-                levelSystem.ApplyGodMode();
-                Debug.Log("GameSettingsApplier: ✓ God mode applied to PlayerLevelSystem");
+                if (GameSettings.godMode)
+                {
+                    levelSystem.ApplyGodMode();
+                    Debug.Log("GameSettingsApplier: ✓ God mode applied to PlayerLevelSystem");
+                }
+                else
+                {
+                    levelSystem.RemoveGodMode();
+                    Debug.Log("GameSettingsApplier: ✓ God mode removed from PlayerLevelSystem");
+                }
+                appliedCount++;
             }
-            else
-            {
-                levelSystem.RemoveGodMode();
-                Debug.Log("GameSettingsApplier: ✓ God mode removed from PlayerLevelSystem");
-            }
-            appliedCount++;
         }
         else
         {
@@ -72,12 +79,15 @@
         }
 
         // Apply brightness
-        BrightnessManager brightnessManager = Object.FindAnyObjectByType<BrightnessManager>();
-        if (brightnessManager != null)
+        BrightnessManager[] brightnessManagers = Object.FindObjectsByType<BrightnessManager>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        if (brightnessManagers.Length > 0)
         {
-            brightnessManager.ApplyBrightness();
-            Debug.Log("GameSettingsApplier: ✓ Brightness applied");
-            appliedCount++;
+            foreach (BrightnessManager brightnessManager in brightnessManagers)
+            {
+                brightnessManager.ApplyBrightness();
+                Debug.Log("GameSettingsApplier: ✓ Brightness applied");
+                appliedCount++;
+            }
         }
         else
         {
@@ -85,14 +95,17 @@
         }
 
         // Apply difficulty interval
-        GameTimer gameTimer = Object.FindAnyObjectByType<GameTimer>();
-        if (gameTimer != null)
+        GameTimer[] gameTimers = Object.FindObjectsByType<GameTimer>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        if (gameTimers.Length > 0)
         {
-            // GameTimer also calls this from Start and every Update, so this call only makes the
-            // new interval take effect before its next frame.
-            gameTimer.ApplyDifficultyInterval();
-            Debug.Log("GameSettingsApplier: ✓ Difficulty interval applied to GameTimer");
-            appliedCount++;
+            foreach (GameTimer gameTimer in gameTimers)
+            {
+                // GameTimer also calls this from Start and every Update, so this call only makes the
+                // new interval take effect before its next frame.
+                gameTimer.ApplyDifficultyInterval();
+                Debug.Log("GameSettingsApplier: ✓ Difficulty interval applied to GameTimer");
+                appliedCount++;
+            }
         }
         else
         {
@@ -100,10 +113,10 @@
         }
 
         // Apply level up toggle visibility
-        LevelUI levelUI = Object.FindAnyObjectByType<LevelUI>();
+        LevelUI[] levelUIs = Object.FindObjectsByType<LevelUI>(FindObjectsInactive.Include, FindObjectsSortMode.None);
         // No warning branch here or for UpgradeDisplay: a missing LevelUI just leaves the count
         // lower.
-        if (levelUI != null)
+        foreach (LevelUI levelUI in levelUIs)
         {
             levelUI.SetLevelUpToggleVisible(GameSettings.showLevelUpToggle);
             Debug.Log($"GameSettingsApplier: ✓ Level up toggle visibility set to {GameSettings.showLevelUpToggle}");
@@ -111,15 +124,15 @@
         }
 
         // Apply upgrade list visibility
-        UpgradeDisplay upgradeDisplay = Object.FindAnyObjectByType<UpgradeDisplay>();
-        if (upgradeDisplay != null)
+        UpgradeDisplay[] upgradeDisplays = Object.FindObjectsByType<UpgradeDisplay>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        foreach (UpgradeDisplay upgradeDisplay in upgradeDisplays)
         {
             upgradeDisplay.SetVisible(GameSettings.showUpgradeList);
             Debug.Log($"GameSettingsApplier: ✓ Upgrade list visibility set to {GameSettings.showUpgradeList}");
             appliedCount++;
         }
 
-        // With every component present the count reaches its maximum of 6.
+        // With one instance of every component type the count is 6; duplicates raise it further.
         Debug.Log($"GameSettingsApplier: ===== SETTINGS APPLIED: {appliedCount} components updated =====");
     }
 }
